Reading a reader's financial summary leaves more behind than a read should. The code and name lookup opens the database connection by hand and never closes it, so it can stay open long after the lookup. Every invoice that counts, and the deposit account, is also loaded as a full tracked entity just to produce a few figures. The summary should give the connection back once the lookup is done, fetch only the figures it reports, and leave none of those records tracked. The returned values must stay the same, including when the reader lookup fails.

The summary is a read that returns a handful of numbers and three strings, but it has two lasting effects on the shared context. It changes the state of the connection, and it fills the change tracker. Neither helps the result, and both come from how the three reads are written rather than from what they ask for.

The connection is the clearer fault. The lookup takes the raw connection from GetDbConnection, checks whether its state is Open, and calls OpenAsync on it if not. Nothing afterwards closes it. EF Core closes only what it opened itself, so a connection opened this way stays open for the later queries and beyond, until the context is disposed or someone else closes it. The service is registered as scoped, so the context probably lives for a whole request, and a pooled connection is held all that time for one small lookup.

The second fault is the shape of the EF queries. The invoice query materialises whole entities with ToListAsync, and the deposit query does the same with FirstOrDefaultAsync. Unless the context is configured otherwise, both track what they return. The summary uses only five invoice values, namely the total, paid, outstanding and discount amounts and the due date, and four from the account. Everything else is carried over and then watched for changes nobody intends to make. GetFinancialSummaryAsync is also called from the card fee sync, so the same context may well go on to save something, and a larger tracker makes that save do more work.

For the connection I want EF to own the open and the close. OpenConnectionAsync and CloseConnectionAsync on the database facade are counted, so the close shuts the connection only if this pair was what opened it. If a transaction or an outer caller already holds it open, it stays open. A plain CloseAsync on the raw connection would need its own flag to avoid cutting off an outer user, and getting that wrong inside a transaction would be worse than the present leak.

Another option is to drop the manual open, because Dapper opens a closed connection itself and closes it again. That would be shorter. I prefer the explicit pair because the code then shows who owns the connection, and the open goes through EF like the other reads. The pair needs a finally, and nesting one inside the existing try with its bare catch would be hard to read, so the lookup moves into a private method, ReadSummaryReaderIdentityAsync. The open sits before its try, so a failed open does not trigger an unmatched close.

The lenient behaviour has to survive the move. Today any failure in the lookup is swallowed and the code and name stay empty, and the call to the new method remains inside that same try and catch. A failed open, query or close therefore still yields empty strings. The SQL text, the parameters and the current transaction stay as they are, and a missing row still falls back to empty strings through the same null checks. I am not narrowing the catch, since that would turn some summaries that succeed today into errors.

For the figures, the obvious stronger step is to have the database compute the sums. I hold back from that because OutstandingAmount may be calculated in the entity class rather than stored, and the same could hold for AvailableAmount. A Sum over an unmapped property cannot be translated and would throw. A final Select is safe either way: mapped columns are read alone, and an unmapped property is evaluated on the client after the row is loaded. That second case is also why I put AsNoTracking on both queries instead of relying on the projection to avoid tracking.

Projecting into anonymous types with the same property names keeps the rest of the method intact, because the sums, the overdue check and the deposit defaults read the same members. The account projection is a reference type, so a missing account is still null and the zero and ACTIVE fallbacks still apply. The filters do not change: cancelled and deleted invoices stay out, and the account is still matched on application and reader only.

Take a reader with invoices of 100 and 50, with 30 and 50 paid, and a deposit account. Today the result has a receivable of 150 and 80 paid, and the reads add two invoices and one account to the tracker if they are not already there. With the new queries the result is again 150 and 80, and the reads add nothing. If the connection is Closed when the lookup starts, today it is Open once the lookup returns; with the paired calls it is Closed again. If it is Open beforehand, it is Open afterwards in both cases.

One difference needs care. A tracking query hands back instances already in the context, including values changed in memory but not saved, whereas a projection reads what is stored. The account creation fee sync that runs first probably saves its work, since its purpose is to be counted in the totals, but that has to be checked. Any other caller that changes invoices before asking for a summary has to save them first too.

It also has to be checked whether the schema step or the fee sync opens the connection by hand in the same way. If one does, the connection is already open when the lookup starts, and the counted close rightly leaves it alone. The lookup would then no longer be a source of the leak, but the leak itself would persist from there.

Tests should pin down the totals for the example above, the empty code and name for an unknown reader, and the zero and ACTIVE defaults without an account. Beyond the values, one test should assert that a connection that is closed before the lookup is closed after the summary, and another that an open transaction is still usable afterwards. A last one should start from a context with nothing tracked and invoices already in place, and check that the summary's own reads add no invoice or account entries. The file's opening comment describes the reads, so it changes along with them.

@@ -2,8 +2,9 @@
  * Builds a reader's financial summary from the reader's identity, invoice totals and deposit
  * account figures, and also offers a deposit refund entry point. The summary first syncs the
  * account creation fee invoice so that the totals include it. It then reads the reader's code and
- * name through Dapper on the EF Core connection. Finally it aggregates invoices and the deposit
- * account through EF Core queries.
+ * name through Dapper on the EF Core connection, which it gives back afterwards. Finally it reads
+ * the invoice and deposit account figures through untracked EF Core projections and aggregates
+ * them.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,6 @@
 using GALREVAN.SLibrary.DB;
 using GALREVAN.SLibrary.Entities.ReaderFinance;
 using System;
-using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,26 +39,7 @@
         var readerName = string.Empty;
         try
         {
-            var connection = _db.Database.GetDbConnection();
-            if (connection.State != ConnectionState.Open)
-            {
-                await connection.OpenAsync();
-            }
-
-            // Passing EF's current transaction, or null when none is open, keeps the Dapper query
-            // inside the same transaction as the context.
-            var transaction = _db.Database.CurrentTransaction?.GetDbTransaction();
-            var reader = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                @"SELECT Id, Code, Name 
-FROM dbo.ResPartner 
-WHERE Id = @readerId AND ApplicationId = @applicationId AND IsDeleted = 0",
-                new { readerId, applicationId },
-                transaction);
-
-            // A missing reader gives null, so code and name fall back to empty strings instead of
-            // failing the summary.
-            readerCode = reader?.Code ?? string.Empty;
-            readerName = reader?.Name ?? string.Empty;
+            (readerCode, readerName) = await ReadSummaryReaderIdentityAsync(applicationId, readerId);
         }
         catch
         {
@@ -67,8 +48,19 @@
 
         // Cancelled and soft-deleted invoices are left out of every total. With no invoices, the
         // sums are zero and there is no overdue debt.
+        // Only the figures used below are selected, and nothing is tracked, so the summary leaves no
+        // invoices behind in the context.
         var invoices = await _db.ReaderPaymentInvoices
+            .AsNoTracking()
             .Where(x => x.ApplicationId == applicationId && x.ReaderId == readerId && !x.IsDeleted && x.Status != "Cancelled")
+            .Select(x => new
+            {
+                x.TotalAmount,
+                x.PaidAmount,
+                x.OutstandingAmount,
+                x.DiscountAmount,
+                x.DueDate
+            })
             .ToListAsync();
 
         // For example, invoices totalling 100 and 50 with 30 and 50 paid give receivable 150 and
@@ -82,7 +74,16 @@
         var hasOverdueDebt = invoices.Any(x => x.OutstandingAmount > 0m && x.DueDate.HasValue && x.DueDate.Value < DateTime.UtcNow);
 
         var account = await _db.ReaderDepositAccounts
-            .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.ReaderId == readerId);
+            .AsNoTracking()
+            .Where(x => x.ApplicationId == applicationId && x.ReaderId == readerId)
+            .Select(x => new
+            {
+                x.Balance,
+                x.HeldAmount,
+                x.AvailableAmount,
+                x.Status
+            })
+            .FirstOrDefaultAsync();
 
         // Without a deposit account, the amounts default to zero and the status to ACTIVE.
         var depositBalance = account?.Balance ?? 0m;
@@ -107,6 +108,37 @@
         };
     }
 
+    // Reads the reader's code and name for the summary. Failures reach the caller, which decides
+    // whether the summary can do without them.
+    private async Task<(string Code, string Name)> ReadSummaryReaderIdentityAsync(Guid applicationId, Guid readerId)
+    {
+        // EF counts its opens and closes, so the close below shuts the connection only if this call
+        // opened it. One that is already open, for example inside a transaction, stays open.
+        await _db.Database.OpenConnectionAsync();
+        try
+        {
+            // Passing EF's current transaction, or null when none is open, keeps the Dapper query
+            // inside the same transaction as the context.
+            var transaction = _db.Database.CurrentTransaction?.GetDbTransaction();
+            var reader = await _db.Database.GetDbConnection().QueryFirstOrDefaultAsync<dynamic>(
+                @"SELECT Id, Code, Name 
+FROM dbo.ResPartner 
+WHERE Id = @readerId AND ApplicationId = @applicationId AND IsDeleted = 0",
+                new { readerId, applicationId },
+                transaction);
+
+            // A missing reader gives null, so code and name fall back to empty strings instead of
+            // failing the summary.
+            string code = reader?.Code ?? string.Empty;
+            string name = reader?.Name ?? string.Empty;
+            return (code, name);
+        }
+        finally
+        {
+            await _db.Database.CloseConnectionAsync();
+        }
+    }
+
     /// <summary>
     /// Refunds part of a reader's deposit and records it as a REFUND ledger entry, as
     /// RefundDepositAsync does.
